The flow map depends on how high the terrain lies, not just on its shape. The water layer is very thin, and on high ground its depth is partly or wholly lost when heights are compared between neighbouring cells. Water then stops levelling out on flat high ground, or is pushed by differences that are not there. The same terrain raised by a constant should give the same flow, as far as its stored altitudes allow. Both the sequential and the parallel path need this and must still agree. Maps of high terrain will come out somewhat different from today.

The flux step needs, for each cell and each of its four neighbours, the difference in water surface height. Today it gets that as `(fWaterCenter + fDatamapCenter) - (fWaterLeft + fDatamapLeft)`, and the same for the other three directions. On paper that is right. In `float` it is not, because the two sums are formed first, and each one has to fit a tiny depth onto a potentially large altitude.

A `float` carries about seven significant digits. Between 4096 and 8192 the gap between adjacent values is about 0.00049; between 2048 and 4096 it is about 0.00024. The file's opening comment calls the water a thin layer, so depths on the order of 0.0001 are the natural case to think about. At those altitudes such a depth is smaller than half a gap, and adding it to the terrain gives back the terrain unchanged.

Take a flat floor at altitude 5000, with 0.0002 of water in the centre cell and 0.0001 in the left one. Rounded to `float`, both sums are exactly 5000, so `fHeightLeft` is 0. With no previous flux, `fOutflowLeft` is `Math.Max(0, 0 + 0)`, which is 0, and the deeper cell sends nothing to the shallower one. Put the same two cells at altitude 0 and the head is 0.0001, so the flux starts to build. Same shape, same water, different answer.

The error also goes the other way. At altitude 3000, 0.0001 is below half a gap and disappears, while 0.0002 is above it and rounds up to a full gap. The present expression then yields a head of about 0.00024 where the true one is 0.0001. So water is not merely ignored on high ground; it can also be driven more than twice as hard as it should be. Lower terrain suffers less, but the depth is still quantised there.

The cause is purely the order of the operations. Terrain minus terrain and water minus water are both well behaved: two altitudes close to each other subtract exactly in `float`, and the two depths are small numbers of similar size. If I take those two differences first and add them afterwards, the large common altitude cancels before the small quantity ever meets it. For the flat floor at 5000 this gives 0 plus 0.0001, the same head as at altitude 0. At 3000 it also gives 0.0001 instead of 0.00024.

On steep ground the new order costs nothing. Between neighbours at 3000 and 2999 with equal water the head is 1 either way. When two altitudes are far apart their difference can still round, but only in proportion to a difference that already dwarfs the water. The case that matters, nearly level ground, is the one where the subtraction is exact.

I considered widening to `double` and leaving the sums as they are. That would also recover the depth at any realistic altitude, but it needs casts in every expression and hides the reason for them. Reordering keeps everything in `float` and fixes the cause. Subtracting the map's minimum altitude up front is another option, but it only shrinks the problem: a map ranging from sea level to a high plateau would still lose the water on the plateau.

The expression stands eight times, four in the sequential version and four in the parallel one, and the opening comment promises that the two share the same arithmetic. I would rather not write a subtle operation order eight times and rely on nobody tidying one of them back. A small private static method, `ComputeHead`, takes the two working inputs and the two cell positions and returns the head. Both versions call it, so the order and its explanation live in one spot.

That makes most of the local copies pointless. The neighbour depths and all five terrain values exist only to feed the heads, so they go along with their declarations. `fWaterCenter` stays, because the centre depth is probably also what limits the outflow further down, where `fMultiplier` is set. The names `fHeightLeft`, `fHeightRight`, `fHeightBottom` and `fHeightTop` stay too, so the `Math.Max` lines that follow read exactly as before.

The one thing to get right inside the helper is the indexing. The terrain comes in as rows of columns, `[y][x]`, while the water map is `[x, y]`. The comment saying so sits in the sequential loop today, and I move it to the helper, since that is now the only place in this step where the terrain is read. Passing the cell and then its neighbour, each as column then row, keeps the calls uniform in both versions.

Border cells keep their behaviour. The neighbour indices `il`, `ir`, `jb` and `jt` are clamped, so a missing neighbour is the cell itself. The old expression subtracts a sum from itself and gives 0; the new one adds two zero differences and gives 0 as well. I state that at the calls in the sequential loop, because the helper has no border handling of its own and a reader may look for it.

The cost is that the centre cell's terrain and depth are now read once per direction rather than once per cell, plus a call to a very small static method. The JIT may well inline it, and the arithmetic is the same three additions or subtractions per direction. I do not expect that to matter next to the array traffic this loop already has, though I have no measurement to back it.

Two comments need to follow. The summary above the sequential version describes the head as one water-plus-terrain sum minus another, which would invite someone to restore the old form, so it should point to the helper and say what the head means. The opening comment can also say that only differences between neighbouring cells enter and that a constant offset therefore does not change the flow. That holds only as far as the stored altitudes represent the offset terrain faithfully, and the comment says so.

A test should pin the offset property: build a small terrain of whole-number altitudes with a flat basin and a slope, run it as is and again with 4096 added everywhere, and require equal outputs after several iterations. Whole numbers matter, because then the offset itself is exact in `float` and any difference must come from the flow step. It should run through both the sequential and the parallel path and compare those as well. Existing expectations for high terrain, if there are any, will shift, since values that came from rounding are replaced by real heads.

@@ -2,6 +2,8 @@
  * Turns a height map into a map of how strongly water would move across it. A thin, even layer of
  * water is spread over the terrain. Each iteration then computes the flux every cell sends to its
  * four neighbours from terrain-plus-water height differences, and moves water by those fluxes.
+ * Only differences between neighbouring cells enter, so raising the whole terrain by a constant
+ * does not change the flow, as long as the raised altitudes are still exact in a float.
  * After the last iteration, the net flux through each cell becomes a speed, which is rescaled to
  * 0..1 and copied into the output map. Each step has a sequential (_S) and a row-parallel (_T)
  * version with the same arithmetic, and Execute picks one set for the whole run.
@@ -274,17 +276,16 @@
         }
 
         /// <summary>
-        /// Updates every cell's four fluxes in place. For each direction, the head is (water +
-        /// terrain here) minus (water + terrain at that neighbour). It is added to the previous
-        /// flux and negatives are cut to 0, so flux carries over between iterations but never
+        /// Updates every cell's four fluxes in place. For each direction, ComputeHead gives how
+        /// much higher the water surface stands here than at that neighbour. This head is added to
+        /// the previous flux and negatives are cut to 0, so flux carries over between iterations but never
         /// points inward. At the border, the neighbour index is clamped to the cell itself, which
         /// gives a head of 0. Since fluxes start at 0, a flux pointing off the map stays 0.
         /// </summary>
         private static void ComputeOutflow_S(float[,] faWaterMap, float[,,] faOutFlow, float[][] faDatamap, int iWidth, int iLength)
         {
             int il, ir, jb, jt;
-            float fWaterCenter, fWaterLeft, fWaterRight, fWaterBottom, fWaterTop;
-            float fDatamapCenter, fDatamapLeft, fDatamapRight, fDatamapBottom, fDatamapTop;
+            float fWaterCenter;
             float fHeightLeft, fHeightRight, fHeightBottom, fHeightTop;
             float fOutflowLeft, fOutflowRight, fOutflowBottom, fOutflowTop, fOutflowTotal;
             float fMultiplier;
@@ -300,23 +301,13 @@
                     jt = j == (iLength - 1) ? iLength - 1 : j + 1;
 
                     fWaterCenter = faWaterMap[i, j];
-                    fWaterLeft = faWaterMap[il, j];
-                    fWaterRight = faWaterMap[ir, j];
-                    fWaterBottom = faWaterMap[i, jb];
-                    fWaterTop = faWaterMap[i, jt];
-
-                    // The source Datamap is read as [row][column], i.e. [j][i], while the working
-                    // arrays are [i, j].
-                    fDatamapCenter = faDatamap[j][i];
-                    fDatamapLeft = faDatamap[j][il];
-                    fDatamapRight = faDatamap[j][ir];
-                    fDatamapBottom = faDatamap[jb][i];
-                    fDatamapTop = faDatamap[jt][i];
-
-                    fHeightLeft = (fWaterCenter + fDatamapCenter) - (fWaterLeft + fDatamapLeft);
-                    fHeightRight = (fWaterCenter + fDatamapCenter) - (fWaterRight + fDatamapRight);
-                    fHeightBottom = (fWaterCenter + fDatamapCenter) - (fWaterBottom + fDatamapBottom);
-                    fHeightTop = (fWaterCenter + fDatamapCenter) - (fWaterTop + fDatamapTop);
+
+                    // At the border a clamped index compares the cell with itself, which gives a
+                    // head of exactly 0.
+                    fHeightLeft = ComputeHead(faWaterMap, faDatamap, i, j, il, j);
+                    fHeightRight = ComputeHead(faWaterMap, faDatamap, i, j, ir, j);
+                    fHeightBottom = ComputeHead(faWaterMap, faDatamap, i, j, i, jb);
+                    fHeightTop = ComputeHead(faWaterMap, faDatamap, i, j, i, jt);
 
                     fOutflowLeft = Math.Max(0, faOutFlow[i, j, LEFT] + fHeightLeft);
                     fOutflowRight = Math.Max(0, faOutFlow[i, j, RIGHT] + fHeightRight);
@@ -370,8 +361,7 @@
             Parallel.For(0, iLength, (y) =>
                 {
                     int il, ir, jt, jb;
-                    float fWaterCenter, fWaterLeft, fWaterRight, fWaterBottom, fWaterTop;
-                    float fDatamapCenter, fDatamapLeft, fDatamapRight, fDatamapBottom, fDatamapTop;
+                    float fWaterCenter;
                     float fHeightLeft, fHeightRight, fHeightBottom, fHeightTop;
                     float fOutflowLeft, fOutflowRight, fOutflowBottom, fOutflowTop, fOutflowTotal;
                     float fMultiplier;
@@ -384,21 +374,11 @@
                         jt = y == (iLength - 1) ? iLength - 1 : y + 1;
 
                         fWaterCenter = faWaterMap[x, y];
-                        fWaterLeft = faWaterMap[il, y];
-                        fWaterRight = faWaterMap[ir, y];
-                        fWaterBottom = faWaterMap[x, jb];
-                        fWaterTop = faWaterMap[x, jt];
-
-                        fDatamapCenter = faDatamap[y][x];
-                        fDatamapLeft = faDatamap[y][il];
-                        fDatamapRight = faDatamap[y][ir];
-                        fDatamapBottom = faDatamap[jb][x];
-                        fDatamapTop = faDatamap[jt][x];
-
-                        fHeightLeft = (fWaterCenter + fDatamapCenter) - (fWaterLeft + fDatamapLeft);
-                        fHeightRight = (fWaterCenter + fDatamapCenter) - (fWaterRight + fDatamapRight);
-                        fHeightBottom = (fWaterCenter + fDatamapCenter) - (fWaterBottom + fDatamapBottom);
-                        fHeightTop = (fWaterCenter + fDatamapCenter) - (fWaterTop + fDatamapTop);
+
+                        fHeightLeft = ComputeHead(faWaterMap, faDatamap, x, y, il, y);
+                        fHeightRight = ComputeHead(faWaterMap, faDatamap, x, y, ir, y);
+                        fHeightBottom = ComputeHead(faWaterMap, faDatamap, x, y, x, jb);
+                        fHeightTop = ComputeHead(faWaterMap, faDatamap, x, y, x, jt);
 
                         fOutflowLeft = Math.Max(0, faOutFlow[x, y, LEFT] + fHeightLeft);
                         fOutflowRight = Math.Max(0, faOutFlow[x, y, RIGHT] + fHeightRight);
@@ -436,6 +416,26 @@
         }
 
         /// <summary>
+        /// How much higher the water surface stands at cell (x, y) than at its neighbour
+        /// (xNeighbour, yNeighbour); negative when the neighbour stands higher. Terrain and water
+        /// are subtracted separately and only then added. Adding the water to the terrain first
+        /// would round the thin water layer away on high ground. Example: at altitude 5000 adjacent
+        /// floats are about 0.0005 apart, so 5000 + 0.0002 and 5000 + 0.0001 are both 5000 and
+        /// their difference is 0, while 0 + (0.0002 − 0.0001) keeps the head of 0.0001.
+        /// </summary>
+        private static float ComputeHead(float[,] faWaterMap, float[][] faDatamap, int x, int y, int xNeighbour, int yNeighbour)
+        {
+            float fDatamapDifference, fWaterDifference;
+
+            // The source Datamap is read as [row][column], i.e. [y][x], while the working arrays
+            // are [x, y].
+            fDatamapDifference = faDatamap[y][x] - faDatamap[yNeighbour][xNeighbour];
+            fWaterDifference = faWaterMap[x, y] - faWaterMap[xNeighbour, yNeighbour];
+
+            return fDatamapDifference + fWaterDifference;
+        }
+
+        /// <summary>
         /// Sets every cell of the working water map to fAmount.
         /// </summary>
         private static void FillWaterMap_S(float fAmount, float[,] faWaterMap, int iWidth, int iLength)
